The XML save tests trust the return code alone. When SaveConfigurationAsXML reports 1, nothing looks at the path it was given, so a save that reports success while writing nothing, or leaving an empty file, passes unnoticed. Files left by an earlier save can hide this further.

Each save in ASaveConfigurationAsXMLTest that is expected to return 1 should also prove that this very call put content into its target file, whether or not the file was there before. The expected status codes stay as they are, and a failure should say which path is at fault.

Every successful save in ASaveConfigurationAsXMLTest follows the same pattern: call SaveConfigurationAsXML, store the result in mock.AKCC_MOCK_Result, assert that it equals 1. The status is the manager's own account of what it did. The comments beside the calls go further, saying that the first save creates the file at the SaveAs path and that the round trip saves back to the file the collection came from, but no assertion holds the manager to any of that. For a method whose whole purpose is to produce a file, that is the most useful thing left unchecked.

The obvious first step is to assert File.Exists after each save, but that is too weak here. The second save goes to the same path as the first, the null-version save uses that path again, the round trip writes over the file it has just opened, and the empty CBK path already names an existing file. In all of these the file is present before the call, so an existence check would pass even if the save did nothing at all. Even the first save could find a file left over from an earlier run in the same output folder.

So I need something that separates a file written by this call from one that was already there. Deleting the target beforehand would do it, but it turns the overwrite cases into create cases, and overwriting is exactly what they are about. It would also throw away the input file of the round trip if the save then failed. Comparing against the clock before the call is the other candidate, but file timestamps can be coarser than the clock, so a quick save could look older than the moment it started.

Setting an old write time on the existing target avoids both problems. Before the save I stamp the file with a fixed date, 1 January 2000 in UTC, and afterwards I require a later one. The content is untouched, the file stays in place for the overwrite, and the comparison spans years, so timestamp resolution does not matter. If the target does not exist yet, there is nothing to stamp, and existence afterwards is already proof that the save created it.

The check after the save has three parts: the file exists, its length is not zero, and its write time is later than the stale date. The length matters on its own, because a save that opens the target, truncates it and then gives up would refresh the write time and still leave nothing usable. Each assertion carries a message with the path, since one long test method saves to several places and a bare failure would not say which target went wrong.

Take the second save to the SaveAs path, and suppose the manager returned 1 without touching the file because it believed it was already open. Today the result is 1, Assert.AreEqual(1, ...) holds and the case passes. With the stamp in place the file still carries the year 2000 after the call, so the write-time assertion fails and names the path. A save that really happens leaves a current write time and a non-zero length, and the case passes as before.

The empty CBK file shows the length check at work. It starts at length 0, and the comment says saving over it is expected to succeed. If the save returned 1 and left the file at length 0, the present assertion would accept it; the new one rejects it at the length check. If the save writes a configuration, the length becomes greater than 0, the write time moves forward, and all three conditions hold.

I put the stamping and the checking into two small private static helpers ahead of the save tests, because six saves need the same steps and repeating three assertions each time would bury the cases. The helpers take only the path, so they work equally for the shared manager and for the separate configuration instance that saves in template mode. They rely on nothing beyond File, FileInfo and DateTime, and the file already imports System and System.IO.

In the round trip I stamp the file just before the save and not at the start of the case, so that nothing done while opening it can refresh the write time and satisfy the check by accident. The template save gets its own stamp for the same reason: it writes to the XML path that the round trip has just written. The status assertions stay first in every case, so a wrong return code is still reported as a wrong return code.

The summary at the top says that every test asserts an integer status or a boolean, which stops being the full picture, so it has to mention the file check as well. One assumption remains to be confirmed when the tests run: that the manager writes to exactly the path it is given, without changing the name or extension. The existing comments say so, and if it turns out otherwise, the failing existence check points straight at it.

@@ -2,8 +2,9 @@
  * Tests the configuration manager's XML saving, factory-reset parameters, zipped backup loading,
  * private name lookup, column checks, visibility-dependent parameters and checksum validation.
  * Every test drives the shared objAKCCConfigurationMgr fixture, the mock data holder and the
- * shared parameter collections. Each test asserts either an integer status (1, 0 or a negative
- * code) or a boolean. Cases inside a test run top to bottom and build on each other: early calls
+ * shared parameter collections. Each test asserts an integer status (1, 0 or a negative code), a
+ * string or a boolean; an XML save that reports 1 must also have written content to its target
+ * file. Cases inside a test run top to bottom and build on each other: early calls
  * hit the manager before Init, Init follows pc.Init and nDa.Init, and later calls reuse names,
  * device keys and collections set earlier. Some calls overwrite shared fields through ref or out,
  * so later cases see those new values.
@@ -22,6 +23,37 @@
 {
     public partial class AKCCConfigurationMgrTests
     {
+        #region "Helper Methods for Saved Files"
+
+        // A fixed date in the past that no file written during a test run can carry.
+        private static readonly DateTime SaveTargetStaleTime = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        ///Gives an existing save target an old write time, so that the next save can be recognised
+        ///</summary>
+        private static void MarkSaveTargetAsStale(string path)
+        {
+            // A target that does not exist yet needs no mark: its existence after the save is
+            // proof enough.
+            if (File.Exists(path))
+            {
+                File.SetLastWriteTimeUtc(path, SaveTargetStaleTime);
+            }
+        }
+
+        /// <summary>
+        ///Asserts that the save target exists, has content and was written after it was marked
+        ///</summary>
+        private static void AssertSaveTargetWritten(string path)
+        {
+            FileInfo savedFile = new FileInfo(path);
+            Assert.IsTrue(savedFile.Exists, "The save left no file at " + path);
+            Assert.IsTrue(savedFile.Length > 0, "The save left an empty file at " + path);
+            Assert.IsTrue(savedFile.LastWriteTimeUtc > SaveTargetStaleTime, "The save did not write to the existing file at " + path);
+        }
+
+        #endregion
+
         #region "Test Methods for WritingDBFiles"
 
         /// <summary>
@@ -63,19 +95,24 @@
             // From here on the manager holds these names and collaborators, so the save calls
             // below run against an initialised manager, unlike Case1 and Case2.
             objAKCCConfigurationMgr.Init(mock.AKCC_MOCK_mName0, mock.AKCC_MOCK_mName1, mock.AKCC_MOCK_mName2, mock.AKCC_MOCK_mName3, mock.AKCC_MOCK_mName4, mock.AKCC_MOCK_mName5, nL!, pc, s!, map!, nDa, mock.AKCC_MOCK_User_Id, IPROJECTMGR!);
+            // A file left at the SaveAs path by an earlier run must not pass for this save.
+            MarkSaveTargetAsStale(mock.AKCC_MOCK_ConfigFile_SaveAs);
             mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.SaveConfigurationAsXML(mParameterCollection!, mock.AKCC_MOCK_ConfigFile_SaveAs, mock.AKCC_MOCK_Description, mock.AKCC_MOCK_Version_No, FunctionMode.Normal);
             // This first save creates the file at the SaveAs path; the next call writes to the
             // same path again.
             Assert.AreEqual(1, mock.AKCC_MOCK_Result);
+            AssertSaveTargetWritten(mock.AKCC_MOCK_ConfigFile_SaveAs);
 
             ///<summary>
             ///SaveConfigurationAsXML((FileAlreadyopen))
             ///</summary>
 
+            MarkSaveTargetAsStale(mock.AKCC_MOCK_ConfigFile_SaveAs);
             mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.SaveConfigurationAsXML(mParameterCollection!, mock.AKCC_MOCK_ConfigFile_SaveAs, mock.AKCC_MOCK_Description, mock.AKCC_MOCK_Version_No, FunctionMode.Normal);
             // A second save to the same path, which the case label calls already open, is still
-            // expected to succeed with 1.
-            Assert.AreEqual(1, mock.AKCC_MOCK_Result);
+            // expected to succeed with 1 and to write the file anew.
+            Assert.AreEqual(1, mock.AKCC_MOCK_Result);
+            AssertSaveTargetWritten(mock.AKCC_MOCK_ConfigFile_SaveAs);
 
             ///<summary>
             ///SaveConfigurationAsXML((WrongPath))
@@ -89,19 +126,23 @@
             ///SaveConfigurationAsXML((Nullname))
             ///</summary>
 
+            MarkSaveTargetAsStale(mock.AKCC_MOCK_ConfigFile_SaveAs);
             mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.SaveConfigurationAsXML(mParameterCollection!, mock.AKCC_MOCK_ConfigFile_SaveAs, mock.AKCC_MOCK_Description, mock.AKCC_MOCK_Null_String, FunctionMode.Normal);
             // Only the version argument is replaced by the null string here; the save is still
             // expected to return 1.
             Assert.AreEqual(1, mock.AKCC_MOCK_Result);
+            AssertSaveTargetWritten(mock.AKCC_MOCK_ConfigFile_SaveAs);
 
             ///<summary>
             ///SaveConfigurationAsXML((Empty path)) 
             ///</summary>
 
+            MarkSaveTargetAsStale(mock.AKCC_MOCK_EmptyCbkFile);
             mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.SaveConfigurationAsXML(mParameterCollection!, mock.AKCC_MOCK_EmptyCbkFile, mock.AKCC_MOCK_Description, mock.AKCC_MOCK_Version_No, FunctionMode.Normal);
             // The empty CBK file path names an existing but empty file, and saving over it is
-            // expected to succeed.
-            Assert.AreEqual(1, mock.AKCC_MOCK_Result);
+            // expected to succeed and to leave content in it.
+            Assert.AreEqual(1, mock.AKCC_MOCK_Result);
+            AssertSaveTargetWritten(mock.AKCC_MOCK_EmptyCbkFile);
 
             // A null path and an empty path both return 0, in line with the wrong-path case.
             mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.SaveConfigurationAsXML(mParameterCollection!, mock.AKCC_MOCK_NullPath, mock.AKCC_MOCK_Description, mock.AKCC_MOCK_Version_No, FunctionMode.Normal);
@@ -132,10 +173,13 @@
             // OpenConfiguration replaces the shared mParameterCollection through ref and writes
             // the description into mock.AKCC_MOCK_Des, so later tests see the loaded collection.
             objAKCCConfigurationMgr.OpenConfiguration(mock.AKCC25_MOCK_XMLFilePath, ref mParameterCollection!, out mock.AKCC_MOCK_Des!, mock.AKCC_MOCK_m_ParameterCollection!);
+            // Marked only after the open, so that nothing but the save can renew the write time.
+            MarkSaveTargetAsStale(mock.AKCC25_MOCK_XMLFilePath);
             // Saves the loaded collection back to the file it came from, a round trip of open and
             // save.
             mock.AKCC_MOCK_Result = objAKCCConfigurationMgr.SaveConfigurationAsXML(mParameterCollection!, mock.AKCC25_MOCK_XMLFilePath, mock.AKCC_MOCK_Description, mock.AKCC_MOCK_Version_No, FunctionMode.Normal);
             Assert.AreEqual(1, mock.AKCC_MOCK_Result);
+            AssertSaveTargetWritten(mock.AKCC25_MOCK_XMLFilePath);
 
             #endregion
 
@@ -161,10 +205,13 @@
             pc.Init();
             configuration.Init(mock.AKCC25_MOCK_mName0, mock.AKCC25_MOCK_mName1, mock.AKCC25_MOCK_mName2, mock.AKCC25_MOCK_mName3, mock.AKCC_MOCK_mName4, mock.AKCC_MOCK_mName5, nL!, pc, s!, map!, nDa!, mock.AKCC_MOCK_User_Id, IPROJECTMGR!);
             configuration.SetDeviceKey(mock.AKCC25_MOCK_CBKFilePath);
+            // Case4 has just written this XML file, so it is marked again for the template save.
+            MarkSaveTargetAsStale(mock.AKCC25_MOCK_XMLFilePath);
             // Uses the template save mode instead of Normal and expects 1. The device key comes
             // from the CBK file, while the output is the XML file.
             mock.AKCC_MOCK_Result = configuration.SaveConfigurationAsXML(mParameterCollection!, mock.AKCC25_MOCK_XMLFilePath, mock.AKCC_MOCK_Description, mock.AKCC_MOCK_Version_No, FunctionMode.SaveConfigurationAsTemplete);
             Assert.AreEqual(1, mock.AKCC_MOCK_Result);
+            AssertSaveTargetWritten(mock.AKCC25_MOCK_XMLFilePath);
 
             #endregion
         }
